Rows of monster icons are only hidden when they scroll past the top or bottom of the panel. In a list that scrolls sideways, icons that have left the panel on the left or right stay active, because their height still overlaps it, so such a list gets no benefit from this component.

Please let a list be marked in the inspector as scrolling sideways, so that whole columns are hidden once they leave the left or right edge, with the same small tolerance at the border. This must be opt-in: lists already set up should behave exactly as they do now.

The visibility test looks at one axis only. It takes the panel's world corners, moves the top up by 0.1 and the bottom down by 0.1, and then compares those two heights with the top and bottom of each row's representative widget. No x coordinate is ever read. For a list that scrolls up and down that is all it needs. For a list that scrolls sideways the heights hardly change while the content moves, so the test gives the same answer wherever the content is.

A worked case shows it. Say the panel runs from -1 to 1 across and from -0.5 to 0.5 in height, and a representative sits at 1.4 to 1.6 across and -0.1 to 0.1 in height. It is plainly off to the right. Under the present lines the panel becomes -0.6 to 0.6 in height; -0.6 is not above 0.1, and 0.6 is not below -0.1, so the last branch runs and the icons stay shown. With the sideways setting on, the panel becomes -1.1 to 1.1 across, 1.1 is less than 1.4, and the line is hidden.

The corners already in use are enough for this. Going by the NGUI order, corner 1 is the top left and corner 3 the bottom right, so between them they hold all four edges. The present code reads only y from them; the sideways test can read x from the same two, for the panel and for the widget. The signs do flip: corner 1 is the larger value in height but the smaller one across, so widening means subtracting 0.1 from its x and adding 0.1 to the x of corner 3. Copying the vertical signs would shrink the panel and hide columns that are still partly in view.

I want the direction to be a public bool, isHorizontal, next to panel, because panel is already a public field and both belong to the same setup. The tempting alternative is to read the direction from the grid's own arrangement. I decide against that because a grid that fills column by column may already be used with this component, and its behaviour would then change without anyone asking. A flag that defaults to false leaves every existing scene on the vertical test. It also leaves Init without parameters, which matters because several screens call it with none.

Testing both axes all the time would avoid a setting altogether, but it is wrong for the lists that exist. One widget stands for a whole row, and if that widget is off to one side while its neighbours are in view, the whole row would vanish. The test should only follow the axis along which the lines are stacked, and that has to be stated somewhere.

The setting comes with one condition. Init splits the children into consecutive runs of maxPerLine, and a run is only a column if the grid fills downwards first. If someone sets the flag on a grid that fills across first, each run is still a row, and the sideways test would judge the entire row by one icon. I state that condition in the comment on the field, since that is where somebody setting it up will look. The grouping itself needs no change.

For the comparison I prefer a small helper, IsOutside, to a second if and else chain inside the loop. At present two branches make the same call with true and a third makes it with false, and doubling that would leave six branches for what is one yes or no question. With the helper the loop passes the answer straight to Hide. The vertical expression keeps both comparisons in their present order and with the same strictness, so its result is unchanged: a representative from -0.9 to -0.7 in height is hidden before and after, since -0.6 is greater than -0.7.

At the border, the strict comparisons carry over. A widget whose left edge is at 1.05 stays shown next to a panel that ends at 1, because 1.1 is not less than 1.05. One whose edge lies exactly on the widened border also stays shown. Switching the flag while the game runs is harmless as well: every line is tested on each pass, and Hide acts only when the cached state differs, so the lines settle on the next pass.

The comment at the top has to follow, as it promises vertical bounds only. Since the rest of the file speaks of rows, I define there that a column takes the place of a row when the flag is set, which keeps the other wording true without touching it everywhere.

A test should pin down both directions with the flag off and on: a line past each of the four edges, one inside the 0.1 tolerance, and a sideways list with the flag off where nothing gets hidden. It should also scroll a hidden column back into view and check that it returns. How the scroll view computes its bounds while columns are inactive still has to be checked in a real scene.

@@ -1,5 +1,8 @@
 /*
- * Hides whole rows of a UIGrid's children once they scroll outside a UIPanel's vertical bounds.
+ * Hides whole rows of a UIGrid's children once they scroll outside a UIPanel's bounds. Rows are
+ * checked against the top and bottom edges. With isHorizontal set, each run of maxPerLine children
+ * is a column instead: it is checked against the left and right edges, and whatever is said of a
+ * row in this file holds for that column.
  * Init splits the children into rows of maxPerLine and picks one representative widget per row.
  * After a one-frame wait, LateUpdate compares each representative with the panel every frame and
  * changes a row's objects only when its hidden state changes. Init must be called once the
@@ -10,6 +13,10 @@
 public class MonsterIconHide : MonoBehaviour
 {
 	public UIPanel panel;
+	// Set this for a list that scrolls sideways. The grid must then fill column by column, so that
+	// each run of maxPerLine children is one column. Left unset, the list is taken to scroll up and
+	// down.
+	public bool isHorizontal = false;
 	private GameObject[] objects;
 	private UIWidget[] icons;
 	
@@ -95,29 +102,37 @@
 			return ;
 		}
 		Vector3[] panelPosition = this.panel.worldCorners;
-		// Corners 1 and 3 supply the top and bottom edges. Widening the panel by 0.1 on each side
-		// keeps rows that sit right at the border visible.
-		panelPosition[1].y += 0.1f;
-		panelPosition[3].y -= 0.1f;
+		// Corner 1 is the top left and corner 3 the bottom right, so together they supply all four
+		// edges. Widening the panel by 0.1 at both ends of the scroll axis keeps rows that sit right
+		// at the border visible.
+		if(this.isHorizontal)
+		{
+			panelPosition[1].x -= 0.1f;
+			panelPosition[3].x += 0.1f;
+		}
+		else
+		{
+			panelPosition[1].y += 0.1f;
+			panelPosition[3].y -= 0.1f;
+		}
 		for(int i = 0; i < this.lineCnt; ++i)
 		{
 			Vector3[] iconPosition = this.icons[i].worldCorners;
 			
-			// A row is hidden when its representative lies wholly below the panel's bottom edge or
-			// wholly above its top edge.
-			if(panelPosition[3].y > iconPosition[1].y)
-			{
-				this.Hide(true,i);
-			}
-			else if(panelPosition[1].y < iconPosition[3].y)
-			{
-				this.Hide(true,i);
-			}
-			else
-			{
-				this.Hide(false,i);
-			}
+			this.Hide(this.IsOutside(panelPosition,iconPosition),i);
 		}
+	}
+	
+	// A representative is outside when it lies wholly past one of the panel's edges on the scroll
+	// axis: below the bottom or above the top, or, with isHorizontal set, beyond the left or the
+	// right edge.
+	private bool IsOutside(Vector3[] panelPosition,Vector3[] iconPosition)
+	{
+		if(this.isHorizontal)
+		{
+			return panelPosition[1].x > iconPosition[3].x || panelPosition[3].x < iconPosition[1].x;
+		}
+		return panelPosition[3].y > iconPosition[1].y || panelPosition[1].y < iconPosition[3].y;
 	}
 	
 	private void Hide(bool value,int line)
